When the achievement window opens, its automatic scroll should reliably bring the first collectable achievement into view. Today it is only right when an achievement's Id equals its place in the list. It always starts from a fixed point, can run past the end of the list, and ignores the first three Ids even if the list was left scrolled away from them. Closing the window mid-scroll also leaves the list without inertia. We want the list to glide from where it stands to the collectable entry, centred where the list allows, wherever that entry sits, and to scroll normally after an early close.

StartScroll takes the first entry of GetUnlockedAchievements and passes it to Scroll, which uses unlockedAchievement.Id directly as an index into achievementItems. The comment there admits the assumption: the achievement with Id i has to sit at position i. Nothing in these lines enforces that. If the list is ever reordered, or an Id is skipped, the window glides to the wrong row or indexes outside the pool.

The out-of-range case is worse than a missed scroll. With ten items and a collectable achievement whose Id is 12 at position 5, the present coroutine sets scrollRect.inertia to false, then evaluates achievementItems[12] and throws. The coroutine dies there, and the line that turns inertia back on never runs. If I look the entry up by Id in achievementList.Achievements, the same input gives index 5 and the scroll goes to the sixth row. I compare Ids rather than the objects, because I cannot be sure that GetUnlockedAchievements hands back the same instances. An entry that is not found yields -1 and simply causes no scroll.

The target itself is the second weakness. The content moves to the negative of the item's local y plus 225, a number that only suits one viewport size and one anchor setup, and nothing limits it. Take content 2000 high with a top pivot, a viewport 600 high, and ten rows of 200 with centred pivots. The last row sits at y -1900, so the present lines push the content to 1675, while only 1400 can be scrolled. The list ends 275 units past its end, and the ScrollRect probably pulls it back, depending on its movement type.

I prefer to express the target as verticalNormalizedPosition, where 1 is the top and 0 the bottom, because the ScrollRect then does the conversion to a content position. I measure the distance from the top edge of the content to the centre of the row, subtract half the viewport height, divide by the hidden height and clamp to 0..1. For the last row that is 1900 - 300 = 1600 over 1400, clamped to 1, so the normalized target is 0, exactly the bottom. For the row at y -900 it is 600 over 1400, so about 0.57, with the row centred. Keeping the 225 and merely clamping the result would be smaller, but would still tie the outcome to one layout.

Clamping also makes the Id > 2 condition unnecessary. It was presumably there because the first rows are visible when the list stands at the top, but nothing here puts the list back at the top. If the player scrolled to the bottom earlier and achievement 1 becomes collectable, the present code leaves it off screen. Under the new lines a first row clamps to 1, so a list already at the top does not move, and one left at the bottom glides up. A row with Id 2 may now shift a little towards the centre if the viewport is short, which is consistent with every other row.

The start point matters for the same reason. The present Lerp always starts at 0, so a list left halfway down jumps back before it glides. Reading the current normalized position first removes that jump. Both start and target depend on a finished layout, and the rows may just have been instantiated, so I call Canvas.ForceUpdateCanvases once before measuring. Today the row position is read again on every frame, which hides a late layout; measuring once after a forced update is simpler and gives a steady glide. The sideways position is also left alone now, whereas multiplying Vector3.down resets it to 0 each frame.

Closing the window is an ordinary path; a test in the program closes this window through its WindowController. If that deactivates the object, as it probably does, within the 0.6 seconds of the glide, the coroutine stops and inertia stays false until some later scroll completes. I therefore keep the running coroutine in a field and have OnDisable stop it and turn inertia back on, only when a scroll was actually running. OnDisable also cancels the pending StartScroll, so a window closed immediately does not try to start a scroll afterwards.

A few smaller cases remain. When the content fits in the viewport the hidden height is zero or negative, so I return 1 rather than divide. ScrollRect allows its viewport to be unset, in which case its own RectTransform is the visible area. The duration stays at 0.6 seconds and still follows Time.deltaTime.

A test should pin down a list whose Ids differ from their positions, a collectable last row ending at normalized position 0, a collectable first row reached from the bottom, and inertia being true after the window closes halfway through the glide.

@@ -2,7 +2,8 @@
  * Lists every achievement in a scroll view and scrolls to one that can be collected. Each enable
  * fetches the current list from the provider and grows the pool of items to match it. It then
  * rebinds each item with the reward amounts from dailyTask_Remote and hides any items beyond the
- * list's length.
+ * list's length. The scroll starts from the current position and centres the collectable item as
+ * far as the ends of the list allow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,12 @@
 {
     public ScrollRect scrollRect;
     public DailyTask_Remote dailyTask_Remote;
-    Transform content;
+    RectTransform content;
     [SerializeField] private AchievementItem achievementItemPrefab;
     private List<AchievementItem> achievementItems = new List<AchievementItem>();
     AchievementList achievementList;
+    private const float ScrollDuration = 0.6f;
+    private Coroutine scrollCoroutine;
 
     private void Awake()
     {
@@ -53,33 +56,71 @@
 
     }
 
+    private void OnDisable()
+    {
+        CancelInvoke(nameof(StartScroll));
+        if (scrollCoroutine != null)
+        {
+            // The scroll was cut short, so it can no longer turn inertia back on itself.
+            StopCoroutine(scrollCoroutine);
+            scrollCoroutine = null;
+            scrollRect.inertia = true;
+        }
+    }
+
     private void StartScroll()
     {
         var unlockedAchievements = achievementList.GetUnlockedAchievements();
         if (unlockedAchievements.Count > 0)
         {
-            var unlockedAchievement = unlockedAchievements[0];
-            // Uses the first collectable achievement in list order, and Ids 0 to 2 never scroll.
-            // Id also serves as the item index, which relies on the achievement with Id i sitting
-            // at position i in the list.
-            if (unlockedAchievement.Id > 2)
-                StartCoroutine(Scroll(unlockedAchievement));
+            // Uses the first collectable achievement that the list returns.
+            var itemIndex = GetItemIndex(unlockedAchievements[0]);
+            if (itemIndex >= 0)
+                scrollCoroutine = StartCoroutine(Scroll(itemIndex));
         }
     }
 
-    private IEnumerator Scroll(Achievement unlockedAchievement)
+    // Items are bound in list order, so a position in the list is also an item index.
+    private int GetItemIndex(Achievement achievement)
     {
+        for (int i = 0; i < achievementList.Achievements.Length; i++)
+        {
+            if (achievementList.Achievements[i].Id == achievement.Id)
+                return i;
+        }
+        return -1;
+    }
+
+    private IEnumerator Scroll(int itemIndex)
+    {
+        // New items may not be laid out yet, and both positions below depend on the layout.
+        Canvas.ForceUpdateCanvases();
+        var start = scrollRect.verticalNormalizedPosition;
+        var target = GetCenteredPosition((RectTransform)achievementItems[itemIndex].transform);
+
+        // Inertia stays off during the move so the ScrollRect does not keep sliding on its own.
         scrollRect.inertia = false;
         float timer = 0;
-        while (timer < 0.6f)
+        while (timer < ScrollDuration)
         {
             timer += Time.deltaTime;
-            // Lerps the content downward over 0.6 s, from 0 to the item's local y plus 225.
-            // Inertia stays off during the move so the ScrollRect does not keep sliding on its
-            // own.
-            content.localPosition = Vector3.down * Mathf.Lerp(0, achievementItems[unlockedAchievement.Id].transform.localPosition.y + 225f, timer / 0.6f);
+            scrollRect.verticalNormalizedPosition = Mathf.Lerp(start, target, timer / ScrollDuration);
             yield return null;
         }
         scrollRect.inertia = true;
+        scrollCoroutine = null;
+    }
+
+    // Returns the normalized position (1 is the top, 0 the bottom) that centres the item.
+    private float GetCenteredPosition(RectTransform item)
+    {
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        var hiddenHeight = content.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0)
+            return 1f;
+
+        var itemCenter = item.localPosition.y + item.rect.center.y;
+        var offset = content.rect.yMax - itemCenter - viewport.rect.height / 2f;
+        return 1f - Mathf.Clamp01(offset / hiddenHeight);
     }
 }
